The test device helper can hang a test run or fail with a confusing result. The head is started at the same moment as the AppInfo server, so its first request can arrive before the server listens. If the chosen port is taken before the server binds it, the run goes on without a server. A head that never ends blocks the run forever. A project whose build output is missing just looks like an empty screen. Runs should wait for a working server and fail with a clear message instead of hanging or returning misleading output.

Today `Run` binds a `TcpListener` to port 0 to learn a free port and stops it at once. It then starts the AppInfo server and the head together in two stacked `using` statements. Only after both are running does it read one line from the server's output. The comment says that wait exists so the actions are not written before the server is up. But the head is already running at that point, and a head whose Main fetches AppInfo at start-up, as the heads under test probably do, can send its request before the server has bound its port. The wait protects the actions and not the first request, which is the one that matters most.

The same `ReadLine` hides a second problem. Between `probe.Stop()` and the server binding the port, another process can take it. The server then probably fails and exits, `ReadLine` returns null, and the code carries on anyway. The head talks to nothing, or to whatever took the port, and the test fails on its printed text with no hint about the real cause.

Third, `app.StandardOutput.ReadToEnd()` has no limit. A head that never reaches the end of its loop, for example because it waits on something other than standard input, keeps the test runner blocked with no output and no message.

Fourth, `Start` builds the dll path from `Root`, the project path and `Output`, and hands it to dotnet without checking that it exists. If a project was not built into the matching output folder, dotnet complains only on its error stream. Standard output then ends empty, and `Run` returns an empty string that reads exactly like a head that printed nothing.

I plan to restructure `Run` around a new helper that starts the server on its own and returns it only once the start-up line has arrived. The helper probes a port the same way and starts the server. If `ReadLine` returns null, it waits for the exit, records the port and exit code, and tries again with a fresh port, up to a fixed number of attempts. If every attempt fails, it throws an `InvalidOperationException` that lists each port and exit code. The head starts only after the helper returns, so its first request always finds a listening server. I considered keeping both processes in the stacked `using` and just checking the `ReadLine` result. That would still leave the head racing the server, and the port race could not be retried, because the head would already have been started with the dead port in its environment.

For the head, I replace the blocking `ReadToEnd` with `ReadToEndAsync` and wait on the task with a sixty-second limit. If the limit passes, the head is killed. Killing closes its output, so the task finishes, and I throw a `TimeoutException` that includes whatever the head had printed so far. When the head does end in time, `WaitForExit` and the returned text are the same as now, so every current test that passes keeps getting the same string. This needs `System.Threading.Tasks` in the usings. I keep the limit generous because the heads are started through dotnet, and a cold start on a busy machine can be slow. A hang can only be caught by a limit well above a normal run's time.

In `Start`, I compute the dll path once. If the file does not exist, I throw a `FileNotFoundException` that names the project and carries the path. The server goes through the same check, so a missing server build also fails clearly instead of exhausting the retries. An unbuilt project is the first thing such a message should point to, not a mysterious empty screen.

Cleanup needs care now that the server is no longer inside a `using`. I hold it in a local that starts as null and wrap the whole sequence in try/finally. The finally kills and disposes the server only when one was returned, and always deletes the temp file. Failed attempts inside the helper dispose their own processes. If the helper throws, nothing is left running and the file is still removed. The existing remarks are still true and I keep them: the server loops without end, `File.Delete` tolerates a missing file, and closing input ends the screen's loop. Deleting the file when `appInfo` is null still happens before the server starts, so the 404 case behaves as before.

Take the call `Run(Head, "{}", "refresh\n")` against a built head. Today the server and head start together, and the head may request AppInfo before the server binds. After the change the server prints its line first, then the head starts, receives "refresh\n", and its printed text is returned. Now take a head whose dll is missing. Today the result is "" and the test fails on its expected text. After the change it throws `FileNotFoundException` naming the project and the path it looked for. If the server's port is taken on the first attempt, today's run continues against nothing. After the change, the second attempt picks another port and the run proceeds normally.

Tests should pin down three cases: a run whose AppInfo body is null still yields the head's output for a 404, a missing project fails with the file-not-found message rather than returning "", and a head that reads no input and never ends fails with the timeout. The existing Android and iOS cases keep their signatures, since `Run` keeps its parameters and its return value.

@@ -2,7 +2,8 @@
  * Finds each process by its project path under the repository root and runs its built dll with
  * dotnet, at the same output folder, relative to its source, that this test project uses. The head
  * gets the AppInfo URL through ELRORIO_APPINFO_URL, and the server gets its port and file as
- * arguments.
+ * arguments. The head starts only once the server has printed its start-up line, and a run that
+ * cannot start the server, finds no built dll or does not end in time fails with a message.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace ElroRio.Tests
 {
@@ -26,6 +28,14 @@
         /// project's dll at the same relative place.
         /// </summary>
         static readonly string Output = Path.GetRelativePath(SourceFolder(), AppContext.BaseDirectory);
+        /// <summary>
+        /// How long a head may run before it is killed and the run fails.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How many free ports are tried before a server that will not start fails the run.
+        /// </summary>
+        const int Attempts = 3;
 
         public static string Run(string head, string appInfo, string actions, string arguments = "")
         {
@@ -36,43 +46,81 @@
             {
                 File.Delete(file);
             }
-            // Binding port 0 lets the system pick a free port, which is released again so the
-            // server can take it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (Process server = Start("stubs/AppInfoServer/AppInfoServer", port + " " + file, null))
-            using (Process app = Start(head, arguments, "http://127.0.0.1:" + port + "/api/common/AppInfo"))
+            Process server = null;
+            try
             {
-                try
+                server = StartServer(file, out int port);
+                using (Process app = Start(head, arguments, "http://127.0.0.1:" + port + "/api/common/AppInfo"))
                 {
-                    // Waits for the server's one start-up line before the actions are written.
-                    server.StandardOutput.ReadLine();
                     app.StandardInput.Write(actions);
                     // Closing input makes the screen's ReadLine give null, which ends its loop and
-                    // the app, so ReadToEnd returns.
+                    // the app, so the reading ends.
                     app.StandardInput.Close();
-                    string printed = app.StandardOutput.ReadToEnd();
+                    Task<string> reading = app.StandardOutput.ReadToEndAsync();
+                    if (!reading.Wait(Limit))
+                    {
+                        // Killing the head closes its output, so the reading ends with what it
+                        // printed so far.
+                        app.Kill();
+                        throw new TimeoutException(head + " did not end within " + Limit.TotalSeconds + " seconds; it printed:\n" + reading.Result);
+                    }
                     app.WaitForExit();
-                    return printed;
-                }
-                finally
-                {
-                    // The server loops without end, so it is killed rather than awaited;
-                    // File.Delete does not throw when the file is already gone.
-                    server.Kill();
-                    File.Delete(file);
+                    return reading.Result;
                 }
             }
+            finally
+            {
+                // The server loops without end, so it is killed rather than awaited;
+                // File.Delete does not throw when the file is already gone.
+                if (server != null)
+                {
+                    server.Kill();
+                    server.Dispose();
+                }
+                File.Delete(file);
+            }
+        }
+
+        // Takes a free port and starts the server on it, trying again with another port when the
+        // server ends before its start-up line, as it does when the port was taken in between.
+        static Process StartServer(string file, out int port)
+        {
+            string failures = "";
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                // Binding port 0 lets the system pick a free port, which is released again so the
+                // server can take it.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Process server = Start("stubs/AppInfoServer/AppInfoServer", port + " " + file, null);
+                // The server's one start-up line means it listens, so the head's first request
+                // finds it.
+                if (server.StandardOutput.ReadLine() != null)
+                {
+                    return server;
+                }
+                server.WaitForExit();
+                failures += "port " + port + ": exit code " + server.ExitCode + "\n";
+                server.Dispose();
+            }
+            throw new InvalidOperationException("The AppInfo server did not start after " + Attempts + " attempts:\n" + failures);
         }
 
         static Process Start(string project, string arguments, string appInfoUrl)
         {
             string folder = Path.GetDirectoryName(Path.Combine(Root, project));
+            string dll = Path.Combine(folder, Output, Path.GetFileName(project) + ".dll");
+            // dotnet given a missing dll complains only on its error stream, which would read as
+            // an empty screen, so a project left unbuilt fails here instead.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("No build of " + project + " at this test project's output path.", dll);
+            }
             // For example, ElroRioDroid/ElroRioDroid runs
             // Root/ElroRioDroid/Output/ElroRioDroid.dll with the given arguments.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(folder, Output, Path.GetFileName(project) + ".dll") + " " + arguments)
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", dll + " " + arguments)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
